Skill177 to Skill179 and Skill180 to Skill182 are two families of three skills each. Within a family only one or two numbers change, yet every skill carries its own full copy of the targeting, damage, chain bonus and reserve steps. A fix or balance change to a shared step has to be repeated three times, and a missed copy leaves one tier behaving differently without anyone noticing. Each family should have its sequence described once, with every skill stating only its own numbers. Skill names, damage, buffs, order and timing must stay exactly as they are.

The six skills from Skill177 to Skill182 are really two skills in three strengths. Skill177, Skill178 and Skill179 attack with a base taken from CurrentHp, multiplied by one, two and three. Skill180, Skill181 and Skill182 give the attacker an Attack buff, add chain bonuses and register two reserve actions, and the only things that move between them are the buff value and the third argument of ReserveActionChangeCoinSlammer.

The trouble is that this relationship lives only in comments. Skill181 says in words that the rest matches Skill180, and Skill182 says the same, but nothing holds them to it. If someone changes the half-second pause or the bonus value of 5 in one body, the comments in the others become false and the tiers drift apart. The HP attacks have the same weakness with their empty-target check, their per-enemy CalculationDamage call and their final AttackDamageAction.

I want one body per family and six thin skills that pass numbers to it. For the HP family I turn the existing Skill177 body into AttackAllByCurrentHp, which takes the attacker and an integer hpRate. For the buff family I do the same with Skill180 and call the result AttackBuffWithChainBonus. Both stay private, since nothing outside the class has a reason to call them.

The skill methods themselves have to survive with the same names and signatures. The skill dispatch assigns results such as this.Skill177(attacker) to skillAction, so each must still take a SlammerPlayer and return an IEnumerator. That rules out replacing the six with a single method carrying a tier argument, which would push the numbers into the dispatch for no gain here.

There are two ways for a thin skill to delegate. One is to stay an iterator and yield on StartCoroutine of the helper, as these coroutines do for nested effects. The other is to return the helper's enumerator directly. I take the second. The skill has no step of its own before or after the helper, so an extra coroutine layer would only wrap the same sequence, and handing back the enumerator means whoever runs the skill steps through the same yields as today.

That choice has one trap. A method that returns an enumerator without containing a yield runs its own statements as soon as it is called, whereas an iterator body waits until it is first advanced. If I wrote a helper that accepted a finished base damage and called it with CurrentHp * 2, the HP would be read when the skill is looked up and not when it runs. Any change of HP between those two moments would then alter the damage. So the helper receives the multiplier, and the read of CurrentHp stays inside the iterator body. I leave a short comment in Skill177 saying so, because the next person to simplify this could easily move the multiplication.

A concrete case for the HP family: with CurrentHp at 800, Skill178 today computes 800 * 2 and hands a base of 1600 to CalculationDamage for each enemy. Afterwards it passes 2 as hpRate and the helper computes the same 1600. Skill179 gives 2400 both ways. Skill177 uses CurrentHp bare today and CurrentHp * 1 afterwards, which is 800 in either form. The arithmetic is integer throughout, so no rounding comes into it.

The empty case also holds. Skill178 and Skill179 break out at once when the enemy list is null or has no entries, before any base is computed. The shared body keeps that exit ahead of the base damage, so all three tiers still finish without a damage action when nobody is there to hit.

For the buff family, take Skill182. Today it adds an Attack buff of 3.0 for 1 turn, waits half a second, awaits AddChainBonusSlammer for (0, 5), (1, 5), (2, 5) and (3, 5), then registers a paralysis entry for the attacker and a Decay to Unknown entry with 3 and 1. Afterwards it passes 3.0f and 3, and the helper makes those same calls with those same values in that order. Skill180 passes 1.0f and 1, and Skill181 passes 2.0f and 2.

The buff value and the reserve argument happen to be equal in every tier, so a single tier number would be enough for today's values. I keep them as two parameters. One is a float strength for a buff, the other is an integer belonging to a reserve action, and I see no rule that ties them together. Deriving one from the other would turn a coincidence of balance into a constraint, and would make it awkward to tune one alone.

While that body is being rewritten, the four chain bonus calls become a loop over the indices 0 to 3. They differ only in their first argument. Each iteration still yields on its own StartCoroutine, so the second addition cannot begin until the first has finished, and the four play in sequence as they do now. The reserve actions stay after the loop, so they are still registered only once all four additions are complete.

Several comments have to move with the code. The one on the base damage gives 800 as the answer for 800 HP, which would be wrong for a body serving three multipliers, so it now gives the result for each hpRate. The remarks comparing Skill181 and Skill182 with Skill180 have nothing left to explain once the values sit in the calls. The overview at the top speaks of GetTotalHealValue as the shared helper, so I extend it to say where these two families keep their sequences.

A test should pin the numbers and the moment they are read. For the HP family, I would obtain the enumerator from Skill178 with CurrentHp at 800, lower CurrentHp to 500 before advancing it, and expect a base of 1000, because that catches an early read. An empty enemy list should complete without AttackDamageAction being called. For the buff family, recording the calls for each of the three skills and comparing the buff value, the four index and value pairs, the two reserve entries and their order would cover every argument that could be swapped by mistake.

The remaining risk is small. The class is partial, so the two new method names must not clash with a member declared in another part; a clash is improbable given how specific they are, and a matching signature would fail at compile time. The third argument of ReserveActionChangeCoinSlammer is probably an integer, judging by the literals passed to it, and declaring the parameter as int matches those literals.

@@ -5,7 +5,9 @@
  * several touch two of these in sequence. Timing comes from WaitForSeconds yields, and nested
  * effects are awaited with yield return StartCoroutine so each step finishes before the next
  * begins. GetTotalHealValue is the shared helper that Skill174 to 176 and Skill203 use to turn the
- * party's combined heal into a scaled integer.
+ * party's combined heal into a scaled integer. Skill177 to 179 and Skill180 to 182 are tiers of
+ * one skill each: they only pass their own numbers to AttackAllByCurrentHp and
+ * AttackBuffWithChainBonus, which hold the sequence shared by the tiers.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +110,14 @@
 	///残り体力の１倍の攻撃。
 	///</summary>
 	private IEnumerator Skill177(SlammerPlayer attacker) {
+		// Only the multiplier is passed on, so CurrentHp is read when the returned coroutine runs
+		// and not already when this method is called.
+		return AttackAllByCurrentHp (attacker, 1);
+	}
+	///<summary>
+	///残り体力に倍率を掛けた値で敵全体を攻撃する。
+	///</summary>
+	private IEnumerator AttackAllByCurrentHp(SlammerPlayer attacker, int hpRate) {
 
 		System.Collections.Generic.List<EnemyComponent> targets = EnemyManager.Instance.GetAllEnemies();
 		// With no enemies the skill ends without any damage action or wait.
@@ -116,8 +126,9 @@
 		}
 
 		// CurrentHp is the party HP held by this manager, so the base damage is taken as it stands
-		// when the skill runs; 800 HP gives a base of 800 for every enemy.
-		int baseDamage = CurrentHp;
+		// when the skill runs; 800 HP gives a base of 800, 1600 or 2400 for every enemy at an
+		// hpRate of 1, 2 or 3.
+		int baseDamage = CurrentHp * hpRate;
 
 		List<PlayerAttackDamageInfo> targetInfos = new List<PlayerAttackDamageInfo>();
 		
@@ -132,94 +143,50 @@
 	///残り体力の２倍の攻撃。
 	///</summary>
 	private IEnumerator Skill178 (SlammerPlayer attacker) {
-		
-		System.Collections.Generic.List<EnemyComponent> targets = EnemyManager.Instance.GetAllEnemies();
-		if (targets == null || targets.Count == 0) {
-			yield break;
-		}
-		
-		// Double the current HP: 800 HP gives a base of 1600 before CalculationDamage.
-		int baseDamage = CurrentHp * 2;
-
-		List<PlayerAttackDamageInfo> targetInfos = new List<PlayerAttackDamageInfo>();
-		
-		foreach (EnemyComponent target in targets) {
-			targetInfos.Add(new PlayerAttackDamageInfo(target, CalculationDamage(baseDamage, attacker, target)));
-		}
-		yield return StartCoroutine(attacker.AttackDamageAction(targetInfos));
+		return AttackAllByCurrentHp (attacker, 2);
 	}
 	///<summary>
 	///残り体力の３倍の攻撃。
 	///</summary>
 	private IEnumerator Skill179 (SlammerPlayer attacker) {
-		
-		System.Collections.Generic.List<EnemyComponent> targets = EnemyManager.Instance.GetAllEnemies();
-		if (targets == null || targets.Count == 0) {
-			yield break;
-		}
-		
-		
-		// Triple the current HP: 800 HP gives a base of 2400 before CalculationDamage.
-		int baseDamage = CurrentHp * 3;
-
-		List<PlayerAttackDamageInfo> targetInfos = new List<PlayerAttackDamageInfo>();
-		
-		foreach (EnemyComponent target in targets) {
-			targetInfos.Add(new PlayerAttackDamageInfo(target, CalculationDamage(baseDamage, attacker, target)));
-		}
-		yield return StartCoroutine(attacker.AttackDamageAction(targetInfos));
+		return AttackAllByCurrentHp (attacker, 3);
 	}
 	///<summary>
 	///Guardianスキル SlammerStatus[Attack 1回する]　チェンジ４くれる
 	///</summary>
 	private IEnumerator Skill180(SlammerPlayer attacker){
-		// Attack buff of 1.0 for 1 turn; Skill181 and Skill182 differ in using 2.0 and 3.0, and
-		// the same number appears as the third argument of the reserve change below.
-		attacker.AddBuff (SlammerStatusTypes.Attack, 1.0f, 1);
+		return AttackBuffWithChainBonus (attacker, 1.0f, 1);
+	}
+	///<summary>
+	///攻撃力バフとチェンジ４を与え、麻痺とコイン変化を予約する
+	///</summary>
+	private IEnumerator AttackBuffWithChainBonus(SlammerPlayer attacker, float attackValue, int decayValue){
+		// Attack buff for 1 turn. attackValue and decayValue are equal in Skill180 to Skill182, but
+		// they are passed separately so that either can be tuned alone.
+		attacker.AddBuff (SlammerStatusTypes.Attack, attackValue, 1);
 		yield return new WaitForSeconds(0.5f);
 		// AddChainBonusSlammer is awaited for indices 0 to 3 in turn, each with 5, so the four
 		// additions play in order rather than together.
-		yield return StartCoroutine(CoinSlammerManager.Instance.AddChainBonusSlammer (0, 5));
-		yield return StartCoroutine(CoinSlammerManager.Instance.AddChainBonusSlammer (1, 5));
-		yield return StartCoroutine(CoinSlammerManager.Instance.AddChainBonusSlammer (2, 5));
-		yield return StartCoroutine(CoinSlammerManager.Instance.AddChainBonusSlammer (3, 5));
+		for (int i = 0; i < 4; i++) {
+			yield return StartCoroutine(CoinSlammerManager.Instance.AddChainBonusSlammer (i, 5));
+		}
 		// Both reserve actions are only registered here; a paralysis entry for the attacker alone
-		// and a Decay to Unknown coin change entry, each with the listed counts.
+		// and a Decay to Unknown coin change entry that takes decayValue.
 		PlayerManager.Instance.AddReserveActionParalysis (new ReserveActionParalysis (new List<SlammerPlayer>{ attacker }, 1, 1));
-		PlayerManager.Instance.AddReserveActionChangeCoinSlammer (new ReserveActionChangeCoinSlammer (CoinSlammerTypes.Decay, CoinSlammerTypes.Unknown, 1, 1));
+		PlayerManager.Instance.AddReserveActionChangeCoinSlammer (new ReserveActionChangeCoinSlammer (CoinSlammerTypes.Decay, CoinSlammerTypes.Unknown, decayValue, 1));
 
 	}
 	///<summary>
 	///Guardianスキル SlammerStatus[Attack 1回する]　チェンジ4くれる
 	///</summary>
 	private IEnumerator Skill181(SlammerPlayer attacker){
-		// Attack buff of 2.0; the rest matches Skill180 except the reserve change's third argument
-		// of 2.
-		attacker.AddBuff (SlammerStatusTypes.Attack, 2.0f, 1);
-		yield return new WaitForSeconds(0.5f);
-		yield return StartCoroutine(CoinSlammerManager.Instance.AddChainBonusSlammer (0, 5));
-		yield return StartCoroutine(CoinSlammerManager.Instance.AddChainBonusSlammer (1, 5));
-		yield return StartCoroutine(CoinSlammerManager.Instance.AddChainBonusSlammer (2, 5));
-		yield return StartCoroutine(CoinSlammerManager.Instance.AddChainBonusSlammer (3, 5));
-		PlayerManager.Instance.AddReserveActionParalysis (new ReserveActionParalysis (new List<SlammerPlayer>{ attacker }, 1, 1));
-		PlayerManager.Instance.AddReserveActionChangeCoinSlammer (new ReserveActionChangeCoinSlammer (CoinSlammerTypes.Decay, CoinSlammerTypes.Unknown, 2, 1));
-
+		return AttackBuffWithChainBonus (attacker, 2.0f, 2);
 	}
 	///<summary>
 	///Guardianスキル SlammerStatus[Attack 1回する]　チェンジ4くれる
 	///</summary>
 	private IEnumerator Skill182(SlammerPlayer attacker){
-		// Attack buff of 3.0; the rest matches Skill180 except the reserve change's third argument
-		// of 3.
-		attacker.AddBuff (SlammerStatusTypes.Attack, 3.0f, 1);
-		yield return new WaitForSeconds(0.5f);
-		yield return StartCoroutine(CoinSlammerManager.Instance.AddChainBonusSlammer (0, 5));
-		yield return StartCoroutine(CoinSlammerManager.Instance.AddChainBonusSlammer (1, 5));
-		yield return StartCoroutine(CoinSlammerManager.Instance.AddChainBonusSlammer (2, 5));
-		yield return StartCoroutine(CoinSlammerManager.Instance.AddChainBonusSlammer (3, 5));
-		PlayerManager.Instance.AddReserveActionParalysis (new ReserveActionParalysis (new List<SlammerPlayer>{ attacker }, 1, 1));
-		PlayerManager.Instance.AddReserveActionChangeCoinSlammer (new ReserveActionChangeCoinSlammer (CoinSlammerTypes.Decay, CoinSlammerTypes.Unknown, 3, 1));
-
+		return AttackBuffWithChainBonus (attacker, 3.0f, 3);
 	}
 
 
